The arrow buttons on the rank panel always look clickable, even on the first or last page. A tap there does nothing, and the player gets no hint that there is no page to go to. The arrows should show as disabled whenever paging that way is not possible. This should update with every rank reply, including an empty one, so the buttons always match what a tap would do.

Paging on the rank panel is driven by the fields SC_sendRankList stores: tmpPage, tmpTotalPage and tmpType. The left arrow handler sends nothing when tmpPage is 1 or less. The right arrow handler sends nothing when tmpPage has reached tmpTotalPage. So at both ends of the list a tap is silently ignored. Both buttons keep their normal look, and nothing tells the player that the end has been reached. The bounds already exist in the handlers. What is missing is any visible reflection of them on leftArrow and rightArrow.

I will use the button's own interactable flag, which Unity UI renders with the button's disabled transition. No extra art or text is needed. A small private method sets leftArrow.interactable to tmpPage > 1 and rightArrow.interactable to tmpPage < tmpTotalPage. These are the exact negations of the two early-return conditions, so a button is enabled exactly when tapping it would send a request. I considered putting the state change inside each tab handler and each arrow handler. But the stored fields change only when the server replies, so the reply handler is the single place where the truth changes. Updating there keeps the arrows consistent with the stored page and avoids touching the three tab handlers.

The call goes right after the four fields are stored, before the empty-list early return. An empty reply still overwrites tmpPage and tmpTotalPage, and the arrow handlers then act on those new values. So the arrows must follow them too, even though the page label is left alone in that case. I will amend the method's summary so it no longer implies that an empty reply changes nothing visible apart from the stored fields. Before the first reply, tmpPage and tmpTotalPage are both 0. The buttons keep whatever state they start with, but the handlers already refuse to send anything in that state. Opening the panel immediately requests page 1, and the reply sets the arrows properly.

Here are some examples. With a reply of page 2 of 3, both arrows stay enabled, as they effectively are today. With page 3 of 3, the right arrow becomes non-interactable while the left stays enabled. Today both look active and a right tap does nothing. With page 1 of 1, both arrows are disabled. With an empty list for page 1 and total 0, both arrows are disabled and the page label keeps its previous text. Switching tabs produces a reply for page 1 of the new board, so the left arrow goes grey right away.

Nothing else changes. Requests, page sizes and the grid filling stay the same. Only the interactable flag is touched. Button.onClick.Invoke ignores interactable, so code that invokes the buttons directly still reaches the handlers, whose own bounds checks remain in place. A test should call SC_sendRankList with pages 1 of 3, 2 of 3 and 3 of 3 and check both arrows' interactable flag each time. It should also cover an empty list to confirm that the arrows update while the page label does not.

@@ -708,8 +708,8 @@
     }
     /// <summary>
     /// Stores the response before filling the grid, so OnShowCell reads the new list during Init.
-    /// An empty list still updates the stored page and type, but it leaves the grid rows and page
-    /// label as they were.
+    /// An empty list still updates the stored page and type and the arrow buttons' state, but it
+    /// leaves the grid rows and page label as they were.
     /// </summary>
     public void SC_sendRankList(RANKDATA_LIST list, ushort totalPage, ushort page, byte type)
     {
@@ -717,6 +717,9 @@
         tmpTotalPage = totalPage;
         tmpPage = page;
         tmpType = type;
+        // The arrows follow the stored page even for an empty list, because the arrow handlers
+        // act on these fields.
+        RefreshRankArrows();
         if (list.values.Count == 0)
         {
             return;
@@ -751,6 +754,18 @@
         pageInfo.text = tmpPage + "/" + tmpTotalPage;
 
 
+    }
+
+    /// <summary>
+    /// Greys out an arrow when it has no page to go to. The conditions are the negations of the
+    /// early returns in OnClickLeftArrow and OnClickRightArrow, so an arrow is interactable exactly
+    /// when tapping it would send a request: page 1 of 3 disables only the left arrow, and page 3
+    /// of 3 disables only the right one.
+    /// </summary>
+    void RefreshRankArrows()
+    {
+        leftArrow.interactable = tmpPage > 1;
+        rightArrow.interactable = tmpPage < tmpTotalPage;
     }
 
     void OnDestroy()
